Working out the IL range of the current sequence point is part of reading a stepping thread's position, so it probably runs on every step. Finding where the next sequence point starts costs several short-lived allocations and indirect calls per point, which adds up in methods with many points and when stepping repeatedly. Make this lookup cheap. The resulting ranges must stay exactly the same, including after the last sequence point and when the IL size is unavailable.

GetSequencePointRange finds the sequence point for an IL offset and then needs the smallest offset greater than it. Today it gets that from a Where, Select and Min chain over method.SequencePoints. CorStepContext and CorAfterStepState both call GetStepProperties, and the range is part of what it hands back, so this query most likely runs at least once per step and often more.

The cost is in the shape of the query, not in the question it asks. The Where lambda captures sequencePoint, so each call allocates a closure object, and it does so even when the lookup yields null and the method returns at once. A delegate and the LINQ iterator state come on top. Every point then goes through the filter delegate, and each survivor goes through the projection as well. There is no dedicated Min overload for uint?, so the generic one is chosen, and that normally compares through the default comparer. For what is really one integer comparison per point, that is a lot of indirection.

A plain foreach that keeps the nearest later offset in a local does the same work with no closure, no delegates and no query iterators. It is tempting to stop at the first point past the start, but that is only right if SequencePoints is sorted by offset. Nothing here guarantees that, and the present Min does not depend on it. I therefore keep the full scan and say why in a comment. Remembering ranges per method would save more, but it raises questions of lifetime and invalidation that this small gain does not justify.

Take points at 0, 7, 20 and 31 with the current point at 7. Today the filter leaves 20 and 31, Min gives 20, and the range is 7 to 20. The loop skips 0 and 7, takes 20, rejects 31 because it is not smaller, and gives 7 to 20 too. If the order were 0, 31, 7, 20, the loop would take 31 first and then replace it with 20, again matching Min. With the current point at 31 and an IL size of 40, neither version finds a later point, and both give 31 to 40.

The details that could shift the result are the comparisons and the fallback. The test against the start stays on the raw Offset, strictly greater, and the conversion to uint happens only after it, as now. Points sharing the start's offset are still ignored. The IL code is still asked for only when no later point exists, and a negative result from TryGetILCode or GetSize still yields null. Returning early once a next offset is known also means size no longer needs a placeholder zero.

The System.Linq import goes along with the query, since nothing else in the file relies on it. Tests should pin down a middle point, the last point with the IL size as its end, an unsorted list, duplicate offsets at the start, and a failing IL size call giving no range. No caller needs to change, since the signature and the values stay as they are.

@@ -1,4 +1,3 @@
-using System.Linq;
 using Debugger.Common.ManagedSymbols;
 using JetBrains.Annotations;
 using JetBrains.Debugger.CorApi.ComInterop;
@@ -33,17 +32,33 @@
     }
 
     /// <summary>From the sequence point of the offset to the next sequence point, or to the end of the method's IL after the last.</summary>
+    /// <remarks>Part of reading the position of a stepping thread, hence a plain loop that allocates no closures or query iterators.</remarks>
     [CanBeNull]
     private static SequencePointRange? GetSequencePointRange([NotNull] IManagedSymbolMethod method, uint ilOffset, [NotNull] ICorDebugFunction function)
     {
       var sequencePoint = ManagedSymbolsUtil.GetSequencePoint(method, ilOffset, true);
       if (sequencePoint == null)
         return null;
-      var next = method.SequencePoints.Where(x => x.Offset > sequencePoint.Offset).Select(x => (uint?)x.Offset).Min();
-      uint size = 0;
-      if (next == null && (function.TryGetILCode(out var code) < 0 || code.GetSize(out size) < 0))
+
+      var start = sequencePoint.Offset;
+      // The points are not assumed to be sorted by offset, so the scan does not stop at the first later one.
+      uint? next = null;
+      foreach (var point in method.SequencePoints)
+      {
+        if (point.Offset <= start)
+          continue;
+        var offset = (uint)point.Offset;
+        if (next == null || offset < next.Value)
+          next = offset;
+      }
+
+      if (next != null)
+        return new SequencePointRange((uint)start, next.Value);
+
+      // Only the last sequence point needs the size of the method's IL.
+      if (function.TryGetILCode(out var code) < 0 || code.GetSize(out var size) < 0)
         return null;
-      return new SequencePointRange((uint)sequencePoint.Offset, next ?? size);
+      return new SequencePointRange((uint)start, size);
     }
 
     public static COR_DEBUG_STEP_RANGE ToCorStepRange(this SequencePointRange range) =>
